A WriteInt element always drops the fraction of its evaluated result before writing it, so 2.9 is stored as 2 and a scaled value that lands a hair under a whole number loses a full unit. Configuration authors have no setting on the element to ask for anything else. Let WriteInt accept an optional Rounding attribute with the values Truncate, Nearest (halves away from zero), Up and Down, applied to the normal and the preset expression alike. Elements without the attribute, or with an empty one, must write what they write today. Any other value should be reported as a parse error.

The expression in a WriteInt element is evaluated to a double, and the configuration property receives an int or a uint. The step between the two is a bare cast. Values above int.MaxValue are cast to uint, and everything else is truncated to int, which the comment beside the branch spells out with 2.9 becoming 2. That is a reasonable default, but it is the only behaviour on offer, and nothing on the element lets an author say otherwise.

This matters most for scaled values. An author who multiplies 4.35 by 100 expects 435, yet in double arithmetic the product is 434.99999999999994. If the evaluator works in plain doubles, which its nullable double result suggests, the present cast stores 434. Nothing fails and no message appears; the device configuration is simply one unit off. The same can happen to other factors that have no exact binary form.

Changing the default to rounding would fix that case and quietly break others. Existing library definitions may rely on the fraction being dropped, for instance when a division is meant to yield a whole count. A stored configuration would then differ from what the same definition produced before. So the behaviour has to be something the element asks for, and leaving the attribute out has to mean exactly what it means now.

I consider telling authors to round inside the expression instead. Whether the expression language has a rounding function is something I would still have to check, and even if it does, the author would have to repeat it in both the element text and the Preset attribute. The conversion to a whole number is this instruction's own job, so the choice of how to convert belongs here, next to Path and Preset.

Four modes cover the needs I can justify. Truncate names the present behaviour, so a definition can state it openly. Nearest answers the scaling problem. Up and Down suit limits, where a value must not fall below or rise above what was computed. For Nearest I pass MidpointRounding.AwayFromZero, because the plain Math.Round sends 2.5 to 2 and 3.5 to 4, which surprises anyone who thinks in ordinary school rounding. With the explicit argument 2.5 gives 3 and -2.5 gives -3.

The rounding goes immediately before the comparison with int.MaxValue, at the point where the preset and normal expressions have already been reduced to a single value. One call therefore serves both, and neither can be forgotten. Doing it ahead of the comparison also means the overload is picked for the number that is really written. With Down, 2147483647.6 becomes 2147483647 and goes through the int overload, while with Nearest it becomes 2147483648 and goes through the uint one.

For Truncate I return the value unchanged rather than calling Math.Truncate. The cast already drops the fraction, and leaving the double alone means that the default path reaches the same comparison and the same casts with the same number as today. That makes the compatibility claim easy to check: 2.9 still reaches the cast as 2.9 and ends as 2, and -1 stays -1.

Take 2.9 through each mode. At present it is written as 2, whatever the author does. Afterwards it is still 2 without the attribute and with Down, and it is 3 with Nearest and with Up. For -2.1 the present cast gives -2, and so do Truncate, Nearest and Up, while Down gives -3. Negative numbers are where Down and Truncate part ways, which is why I put a negative example in the description of every mode.

Reading the attribute follows the pattern that Preset already uses: fetch it, and treat missing and empty as the same thing. The text is a fixed keyword, not an expression, so I do not pass it to FillInputs. Doing that could register a word like Nearest as if it were an input name. I read it ahead of Preset, so a bad keyword stops parsing before the preset expression registers anything in the inputs.

An unknown keyword has to be an error. Falling back to truncation would hide a typing mistake behind precisely the off-by-one result that the author is trying to avoid. Parse adds a message with the offending text and the four accepted words, then returns null. BaseCode returns the result of Parse straight to its own caller, with the same error string passed by reference, so the message travels the route that parse errors from this method already take.

I match the words with a switch and do not use Enum.TryParse. The library call would also accept numbers such as 1, and even numbers that correspond to no member, which would turn the order of the enum into part of the file format. With the switch only the four words count, and case matters. That is strict, but the error message tells the author what to type, and being strict now leaves room to loosen it later.

There are limits I accept. Up works on the double as computed, so 0.07 times 100, which is 7.000000000000001, becomes 8. That is what rounding up means, and Nearest is the right mode for such a product. At the outer edge, 4294967295.5 fits a uint today once its fraction is dropped, whereas Up and Nearest push it to 4294967296, which does not fit. The present cast carries no range check for larger values either, and range checking is a separate question that I leave alone.

The signature of Parse stays as it is, so the calls in BaseCode need no change. The one difference for existing files would be an element that already carries a Rounding attribute: so far it has no effect, and from now on it is honoured or rejected. I think that is unlikely, and it is worth a search through the shipped definitions. The header comment and the class summary should mention the attribute, because those are the places where someone looks for what WriteInt supports.

A test should pin the default first: 2.9 without the attribute, and with an empty one, writes 2. Then come 2.5 and -2.5 with Nearest for the midpoint rule, -2.1 with Down, and 2.1 with Up. One case should select the preset expression with a fractional result, to show that the mode applies there as well, and one should use 3000000000 to confirm that the uint path is still taken. Finally, a Rounding value of nearest in lower case should make Parse return null and leave the word in the error text.

@@ -4,8 +4,11 @@
  * attribute, registers their names with FillInputs, and seeds the PRESET input with null. Evaluate
  * picks the preset expression when PRESET is the string "True" and a preset exists, and the normal
  * expression otherwise. It then resolves the path template and calls
- * ConfigurationMapping.SetPropertyValue on the ConfigurationData byte array.
+ * ConfigurationMapping.SetPropertyValue on the ConfigurationData byte array. The optional Rounding
+ * attribute selects how a fractional result becomes a whole number; by default the fraction is
+ * dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using SafePLC.Core.Configuration;
@@ -19,7 +22,8 @@
 namespace SafePLC.MVVM.Model
 {
     /// <summary>
-    /// Write int value to configuration
+    /// Write int value to configuration. The optional Rounding attribute (Truncate, Nearest, Up or Down)
+    /// selects how a fractional result is converted; Truncate is the default.
     /// </summary>
 	class WriteIntInstruction : BaseInstruction
 	{
@@ -33,6 +37,34 @@
 		private string _preset;
 
 		/// <summary>
+		/// Ways to turn a fractional result into the whole number that is written.
+		/// </summary>
+		private enum RoundingMode
+		{
+			/// <summary>
+			/// Drops the fraction: 2.9 becomes 2 and -2.9 becomes -2.
+			/// </summary>
+			Truncate,
+			/// <summary>
+			/// Nearest whole number, halves away from zero: 2.5 becomes 3 and -2.5 becomes -3.
+			/// </summary>
+			Nearest,
+			/// <summary>
+			/// Next whole number that is not smaller: 2.1 becomes 3 and -2.9 becomes -2.
+			/// </summary>
+			Up,
+			/// <summary>
+			/// Next whole number that is not larger: 2.9 becomes 2 and -2.1 becomes -3.
+			/// </summary>
+			Down
+		}
+
+		/// <summary>
+		/// Selected rounding; it stays Truncate when the Rounding attribute is missing or empty.
+		/// </summary>
+		private RoundingMode _rounding = RoundingMode.Truncate;
+
+		/// <summary>
 		/// Evaluate <see cref="BaseInstruction"/> against inputs.
 		/// If <see cref="BaseInstruction.Left"/> isn't set, than value from Right is returned, otherwise ExpressionEvaluator is called to resolve the calculation.
 		/// </summary>
@@ -111,8 +143,11 @@
             }
 
 		    var configurationMapping = (ConfigurationMapping) configObject;
+		    // Round first, so that the overload is chosen for the number that is really written.
+		    value = ApplyRounding(value.Value);
 		    // Values above int.MaxValue go to the uint overload, so 3000000000 is written as a
-		    // uint. Anything else is truncated to int, so 2.9 becomes 2 and -1 stays -1.
+		    // uint. Anything else is converted to int. The casts drop any fraction that is left,
+		    // which happens only with the default rounding: 2.9 becomes 2 and -1 stays -1.
 		    if (value > int.MaxValue)
 		    {
 		        configurationMapping.SetPropertyValue(dataBytes, localPath, (uint)value, ref error);
@@ -125,6 +160,54 @@
 		}
 
 
+		/// <summary>
+		/// Applies the selected rounding to the evaluated value.
+		/// </summary>
+		/// <param name="value">Result of the normal or the preset expression</param>
+		/// <returns>Rounded value; with Truncate the value is unchanged, because the integer cast drops the fraction.</returns>
+		private double ApplyRounding(double value)
+		{
+			switch (_rounding)
+			{
+				case RoundingMode.Nearest:
+					return Math.Round(value, MidpointRounding.AwayFromZero);
+				case RoundingMode.Up:
+					return Math.Ceiling(value);
+				case RoundingMode.Down:
+					return Math.Floor(value);
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of the Rounding attribute; only the exact names are accepted.
+		/// </summary>
+		/// <param name="text">Text of the attribute</param>
+		/// <param name="rounding">Matching rounding, or Truncate when the text is unknown</param>
+		/// <returns>True when the text is a known rounding name</returns>
+		private static bool TryParseRounding(string text, out RoundingMode rounding)
+		{
+			switch (text)
+			{
+				case "Truncate":
+					rounding = RoundingMode.Truncate;
+					return true;
+				case "Nearest":
+					rounding = RoundingMode.Nearest;
+					return true;
+				case "Up":
+					rounding = RoundingMode.Up;
+					return true;
+				case "Down":
+					rounding = RoundingMode.Down;
+					return true;
+				default:
+					rounding = RoundingMode.Truncate;
+					return false;
+			}
+		}
+
 		public static BaseCode Parse(XmlNode parentNode, Dictionary<string, object> inputs, ref string error)
 		{
 			var instruction = new WriteIntInstruction();
@@ -149,6 +232,18 @@
 				return null;
 			}
 
+
+			attribute = parentNode.Attributes["Rounding"];
+			if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+			{
+				RoundingMode rounding;
+				if (!TryParseRounding(attribute.Value, out rounding))
+				{
+					instruction.AddErrorLine(ref error, "Unknown Rounding attribute in WriteInt instruction: " + attribute.Value + ". Use Truncate, Nearest, Up or Down.");
+					return null;
+				}
+				instruction._rounding = rounding;
+			}
 
 			attribute = parentNode.Attributes["Preset"];
 			if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
